When the example's runner hangs on a page (a page stuck in a loop, a request to a stub server that never answers, a mono process that never exits), the test helper waits forever. The whole test run stalls with no hint of which page or query caused it. Every page run should instead have a time limit. A sensible default should apply, and a test should be able to give its own limit where it needs one. When the limit is passed, the runner should be stopped and the test should fail, saying which page and query hung and what had been printed so far.

Today `Run` starts `mono` on the copied `Host.exe` and calls `runner.StandardOutput.ReadToEnd()`, then `runner.WaitForExit()` with no argument. Both calls block until the child process closes its output and exits. If the page never finishes, neither call returns. The `finally` that deletes the temporary site never runs either, and xunit has no per-test timeout here that would rescue it. Tests are also forced to run one at a time by the assembly attribute, so one hung page stops every test after it.

The runner is the thing that can hang, so the limit belongs in `Run` itself. Every page goes through it, including every `Render`. I want one default that all current callers get without changing anything, plus an optional way for a single call to ask for more or less. The default becomes a public static readonly `DefaultTimeout` of one minute. That is generous for a page that compiles an .aspx under mono, and still far short of "forever". `Run` and `Render` each gain a trailing optional `TimeSpan? timeout = null`, and `Render` passes it through to its `Run` call. Because the new parameter comes last and is optional, the existing positional calls and the named `appSettings:` and `prepare:` calls in the tests keep compiling and behave the same. One example is the connected-list call that passes attributes, query, appSettings and page code positionally.

Waiting with a limit needs the output to be read without blocking. A synchronous `ReadToEnd` followed by a timed wait would never reach the wait. So I start `ReadToEndAsync()` on standard output, which is why `System.Threading.Tasks` has to be imported. Then I call `WaitForExit` with the limit in milliseconds. If that returns false, I `Kill` the runner and wait for it to be gone, so the process does not outlive the test and the site directory can still be removed in `finally`. Then the test fails through `Assert.True(false, ...)`, which works in any xunit version and needs nothing new. The message names the page and the query joined by `?`, gives the limit in seconds, and appends whatever the page had printed before it was stopped. After a kill the pipe is closed, so `output.Result` completes with that partial text.

On the normal path I keep the parameterless `WaitForExit()` after the timed one. The exit-code assertion and the return of the HTML then stay exactly as they are, only with the HTML taken from `output.Result`. A page that exits non-zero still fails on `Assert.Equal(0, runner.ExitCode)` as before.

I considered a timeout inside `Mono` instead, since `GeocodingTests` also uses it. That stub geocoder is a server that is meant to keep running until the test stops it, so a built-in limit there would be wrong. `Mono` stays as it is, and the limit lives only where a page is expected to finish.

Take `Site.Run("Default.aspx", "zoom=12")` as an example. With the present lines, if `Host.exe` never exits, the call blocks indefinitely inside `ReadToEnd`. With the new lines it waits 60 seconds, kills mono, and fails with "The runner did not finish Default.aspx?zoom=12 within 60 seconds and was stopped; it had printed:" followed by the partial page. For a render through `Render(Part, "address=Nowhere%201")` that finishes normally, both versions return the same HTML. A test expecting a slow geocoder could pass `timeout: TimeSpan.FromMinutes(3)` and get 180 seconds.

There are edge cases in the conversion to milliseconds. `WaitForExit(int)` takes milliseconds, so a limit beyond about 24 days would overflow the cast. A negative value other than -1 would throw from `WaitForExit`. Both are far outside what a test would give, so I do not guard them. A zero limit fails at once unless the process has already exited, which is what such a caller asks for.

The comments need mending. The summaries on `Run` and `Render` should mention the limit and the default, so the docs say what happens when a page is too slow. The file's header line about running the runner as users do remains true.

A test of the helper could render a page whose `pageInit` loops forever, with a short timeout such as two seconds. It should check that the call fails with a message naming `Test.aspx` and the query, and that no mono process is left behind. A second check should confirm that an ordinary `Render` with no timeout still returns the page unchanged.

@@ -2,6 +2,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -13,6 +14,9 @@
         public static readonly string Root = FindRoot();
         static readonly string Example = Path.Combine(Root, "example");
 
+        /// <summary>How long the runner may take over one page, unless a test gives its own limit, before it is stopped and the test fails.</summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromMinutes(1);
+
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
@@ -20,8 +24,8 @@
             return dir;
         }
 
-        /// <summary>Renders a page holding one map part with the given attributes, after the page's own code in Page_Init.</summary>
-        public static string Render(string attributes, string query = "", string appSettings = "", string pageInit = "", Action<string> prepare = null)
+        /// <summary>Renders a page holding one map part with the given attributes, after the page's own code in Page_Init; the test fails if the runner takes longer than the timeout (DefaultTimeout if none is given).</summary>
+        public static string Render(string attributes, string query = "", string appSettings = "", string pageInit = "", Action<string> prepare = null, TimeSpan? timeout = null)
         {
             string page = "<%@ Page Language=\"C#\" %>\n<%@ Register TagPrefix=\"Map\" Namespace=\"AlreZo\" Assembly=\"AlreZo\" %>\n"
                 + "<script runat=\"server\">void Page_Init(object sender, EventArgs e) { " + pageInit + " }</script>\n"
@@ -35,12 +39,13 @@
                 string config = Path.Combine(site, "web.config");
                 File.WriteAllText(config, File.ReadAllText(config).Replace("<configuration>", "<configuration><appSettings>" + appSettings + "</appSettings>"));
                 if (prepare != null) prepare(site);
-            });
+            }, timeout);
         }
 
-        /// <summary>Runs `mono bin/Host.exe SITE PAGE QUERY` on a fresh copy of the example and returns what it prints.</summary>
-        public static string Run(string page, string query = "", Action<string> prepare = null)
+        /// <summary>Runs `mono bin/Host.exe SITE PAGE QUERY` on a fresh copy of the example and returns what it prints; stops the runner and fails the test if it has not finished within the timeout (DefaultTimeout if none is given).</summary>
+        public static string Run(string page, string query = "", Action<string> prepare = null, TimeSpan? timeout = null)
         {
+            TimeSpan limit = timeout ?? DefaultTimeout;
             string site = Path.Combine(Path.GetTempPath(), "alrezo-site-" + Guid.NewGuid().ToString("N"));
             CopyFiles(Example, site);
             CopyFiles(Path.Combine(Example, "bin"), Path.Combine(site, "bin"));
@@ -49,8 +54,16 @@
                 if (prepare != null) prepare(site);
                 using (Process runner = Mono("\"" + Path.Combine(site, "bin", "Host.exe") + "\" \"" + site + "\" " + page + " \"" + query + "\""))
                 {
-                    string html = runner.StandardOutput.ReadToEnd();
+                    Task<string> output = runner.StandardOutput.ReadToEndAsync();
+                    if (!runner.WaitForExit((int)limit.TotalMilliseconds))
+                    {
+                        runner.Kill();
+                        runner.WaitForExit();
+                        Assert.True(false, "The runner did not finish " + page + "?" + query + " within " + limit.TotalSeconds
+                            + " seconds and was stopped; it had printed:\n" + output.Result);
+                    }
                     runner.WaitForExit();
+                    string html = output.Result;
                     Assert.Equal(0, runner.ExitCode);
                     return html;
                 }
